The double-sided settings grid accepts impossible values for its back side. A negative back row or column count is stored as it is, and an explicit list of back sizes may contain negative sizes. The grid is then built without complaint, and the bad value only does harm later, far from where it came in. Constructing the grid with a negative back count or a negative back size should fail at once, with an argument error that says which argument is wrong and which value was rejected. Zero counts, zero sizes and empty lists should stay allowed here.

The class takes the back side in two forms, and neither form checks what it receives. The constructor that takes counts copies `backRows` and `backColumns` straight into the fields of the same name. The one that takes collections reads their `Count` and copies their contents into new lists. In both cases a value that cannot describe a part of a marker gets through, and the object looks healthy afterwards.

Take a back row count of -2. Under the present lines the `backRows` field simply becomes -2, and the same number is the basis for the back sizes, which the comment there says come from the base class helper. What that helper does with a negative count still has to be checked. It may return an empty list or fail in some way of its own, and in neither case would the caller learn which argument was at fault. With the new lines, the assignment goes through `CheckBackCount`, which throws an `ArgumentOutOfRangeException` naming `backRows` and carrying -2 as the actual value.

The explicit form is quieter still. Given back rows of 40, -5 and 65, the present code stores a count of 3 and a list holding those same three numbers, so the count and the list agree and nothing hints at trouble. Code that adds up sizes to place parts would probably step backwards at the second one. With the new lines `CopyBackSizes` stops at index 1 and throws, naming `backRows`, carrying -5, and giving the index in the message. The index matters because a list can be long and the value alone may not be enough to find the entry.

I put the checks in the constructors because the fields are assigned there, and a grid that fails there is never handed to anyone. Checking in the properties instead would move the failure to the first reader, which is the delay I want to get rid of. `DoubleSideComponentSettingsGridBuilder` constructs this class in two places, so a check in the builder would cover that route, but any other code calling these constructors would have to repeat it. Silently turning a negative into zero would be worse, since it changes the layout without telling anyone.

The line I draw is strictly below zero. A count of zero or an empty collection can plausibly mean that the back has no parts in that direction, and a zero size may be a collapsed part. I cannot show from this class that either is wrong, so both keep passing. Positive values give the same counts and the same lists as before.

In the collection constructor the sizes are copied first and the copy is what gets checked. That way the values examined are exactly the values kept, even if the caller's collection is one that yields its items differently on another pass. The counts are still read from the collections before the copying. The lists remain independent of the caller's collections, so the existing comment about that stays true, and I extend it to mention the check.

Only the back side is covered. The front rows and columns go to the base class, and any rule for them belongs there, where single-sided grids would benefit as well. Rows are checked before columns, so when both are bad the error names the rows. The exception type needs the `System` namespace imported, and the header comment should state the new rule, because it is where the two ways of giving a side are described.

Tests should pin down a negative value for each of the four back arguments, checking `ParamName` and `ActualValue` each time. For the collections, a negative in the last position is worth having, so that the loop is known to reach the end. On the accepting side, an empty back collection and a size of 0 should both construct through the explicit form, with the lists holding exactly what was passed in.

@@ -2,7 +2,9 @@
  * Holds a grid layout with separate front and back sides. The base grid keeps the front, and the
  * back is kept here as counts plus per-part size lists. A side is given either as counts, with
  * sizes derived from them, or as explicit size collections, whose lengths become the counts.
+ * Negative back counts and negative back sizes are rejected on construction; zero is allowed.
  */
+using System;
 using System.Collections.Generic;
 using Ralsalor.Core.MarkerComponents;
 using Ralsalor.Common.Models;
@@ -20,8 +22,9 @@
         public DoubleSideComponentSettingsGrid(int rows, int columns, int backRows, int backColumns)
             : base(rows, columns)
         {
-            this.backRows = backRows;
-            this.backColumns = backColumns;
+            // Both counts are checked before any sizes are derived from them.
+            this.backRows = CheckBackCount(backRows, "backRows");
+            this.backColumns = CheckBackCount(backColumns, "backColumns");
 
             // Back sizes come from the base class helper, so both back lists follow whatever split
             // it applies to a count.
@@ -40,9 +43,10 @@
             this.backColumns = backColumns.Count;
 
             // Copied into new lists, so later changes to the caller's collections do not reach
-            // this grid; the counts above match the list lengths at construction.
-            this.backRowsArray = new List<decimal>(backRows);
-            this.backColumnsArray = new List<decimal>(backColumns);
+            // this grid; the counts above match the list lengths at construction. The copies are
+            // what gets checked for negative sizes.
+            this.backRowsArray = CopyBackSizes(backRows, "backRows");
+            this.backColumnsArray = CopyBackSizes(backColumns, "backColumns");
         }
 
         public int BackRows
@@ -64,5 +68,31 @@
         {
             get { return backColumnsArray; }
         }
+
+        private static int CheckBackCount(int count, string paramName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, count, "The back side cannot have a negative number of parts.");
+            }
+
+            return count;
+        }
+
+        private static IList<decimal> CopyBackSizes(ICollection<decimal> sizes, string paramName)
+        {
+            List<decimal> copy = new List<decimal>(sizes);
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        paramName, copy[i], "The back size at index " + i + " is negative.");
+                }
+            }
+
+            return copy;
+        }
     }
 }
